Arena data loaded from PlayerPrefs is trusted as it is. If a saved arena list is shorter than the current number of arenas, has a null entry or is missing, arena lookups by type throw. A bad type index does the same. Older or damaged saves should load into a full, usable list, and invalid arena indexes should simply report "no new unlock" instead of crashing.

On first run, GetArenaData builds a fresh UserArenaData with arenaList sized to ConstData.MAXARENANUMBER. Every slot is filled with a new UserArenaOne, and index 1 is unlocked. When JSON is already stored, it returns LitJson's ToObject result without checking it. The rest of the class assumes the array is complete. setArenaUnlock, getArenaUnlockRight and callers such as the login panel logging loop all index arenaList[(int)type] directly. A save written when fewer arenas existed gives a shorter array, and a damaged save can give a null array or null elements. Either way the first lookup throws instead of treating that arena as locked.

I want to repair the data once, right where it is deserialized, so every later reader sees a consistent shape. The alternative is a bounds and null check in each accessor. That would spread the same guard across setArenaUnlock, getArenaUnlockRight and external callers, and it would still leave setArenaUnlock unable to record an unlock for a missing slot. A private helper fills in the loaded object: a null list becomes empty, a short list is copied into a new array of MAXARENANUMBER, and any null slot gets a new UserArenaOne. A slot created at index 1 is marked unlocked, matching what a fresh install gets, so the default arena never becomes locked through repair. A list that is already full keeps every existing entry and its values. The stored format does not change. The repaired object is written back only when something later calls SaveArenaData, because GetArenaData still does not assign arenaData on this path. I keep that comment and make it mention the repair.

getArenaUnlockRight takes a raw int, so it can receive a value outside the array even after repair. I add a range check at its top that returns false, which is already its answer for "nothing new to report". Checking before the PlayerPrefs read also avoids reading a flag for an arena that cannot exist.

Example: a stored list of two entries, indices 0 and 1. Today getArenaUnlockRight(2) throws IndexOutOfRangeException. After the repair, index 2 holds a new UserArenaOne whose unlock is presumably false, so the call returns false, and setArenaUnlock on that type can record the unlock and save. getArenaUnlockRight(-1) throws today and returns false afterwards. A complete stored list behaves exactly as before. The existing test that saves killoffline 7 and maxonlineScore 12345 at index 2 still round-trips unchanged.

Tests should cover a few cases. Stored JSON with a short list should load with arenaList.Length equal to MAXARENANUMBER and keep the original entries' values. A list whose index 1 is null should come back with index 1 unlocked. A JSON with no arenaList should yield a full list. getArenaUnlockRight should return false for -1 and for MAXARENANUMBER. If ToObject can return null for a literal null document, that probably needs its own handling later, and it still has to be checked how LitJson behaves there.

@@ -353,8 +353,41 @@
             SaveArenaData();
             return data;
         }
-        // This path does not assign arenaData; the caller must store the result.
-        return LitJson.JsonMapper.ToObject<UserArenaData>(json);
+        // This path does not assign arenaData; the caller must store the result. The repaired list
+        // is written back only when SaveArenaData runs later.
+        UserArenaData loaded = LitJson.JsonMapper.ToObject<UserArenaData>(json);
+        FillArenaList(loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// Saved data may hold a shorter arena list, a null list or null entries. Pad it to
+    /// MAXARENANUMBER so every (int)EArenaType index can be read.
+    /// </summary>
+    private void FillArenaList(UserArenaData data)
+    {
+        if (data.arenaList == null)
+        {
+            data.arenaList = new UserArenaOne[0];
+        }
+        if (data.arenaList.Length < ConstData.MAXARENANUMBER)
+        {
+            UserArenaOne[] list = new UserArenaOne[ConstData.MAXARENANUMBER];
+            for (int i = 0; i < data.arenaList.Length; i++)
+            {
+                list[i] = data.arenaList[i];
+            }
+            data.arenaList = list;
+        }
+        for (int i = 0; i < data.arenaList.Length; i++)
+        {
+            if (data.arenaList[i] == null)
+            {
+                data.arenaList[i] = new UserArenaOne();
+                // eLow starts unlocked, as on a fresh install.
+                data.arenaList[i].unlock = i == 1;
+            }
+        }
     }
 
     public void SaveArenaData()
@@ -462,6 +495,11 @@
     /// </summary>
     public bool getArenaUnlockRight(int type)
     {
+        // An index outside the arena list has nothing to report.
+        if (type < 0 || type >= arenaData.arenaList.Length)
+        {
+            return false;
+        }
         bool right = PlayerPrefs.GetInt("arenaunlockright_" + type.ToString(), 0) == 0 ? false : true;
         if (right)
         {
